Column widths that a user has saved for the navigation tree do not survive: the layout is restored when the control is created, but building the tree resizes every column to its content again. Saved widths should stay in effect once the tree is built, so that adjusting a column is worth doing. Without saved widths, the columns should still be fitted to their content.

The constructor calls RestoreTreeListLayout for the navigation control, so the tree list starts with whatever widths were stored. InitializeTree then creates the root nodes and calls BestFitColumns unconditionally. That call computes each width from the content and has no regard for where the current width came from, so the restored widths last only until the tree is built. The layout is presumably stored again when the control closes, in which case the fitted widths also replace the user's own in the saved settings.

Dropping BestFitColumns altogether would be the shortest cure, but it would leave a first-time user with the initial widths, which know nothing of the node texts. The fit is useful there and has to stay. What is missing is a way to tell the two situations apart. I don't want to rely on RestoreTreeListLayout reporting whether it found anything, because the present call ignores any result and I would have to check that helper first. The tree list itself can answer: I take the column widths just before the restore and compare them with the widths just after it. If they differ, a layout with its own widths has been applied, and InitializeTree leaves the columns alone.

Take a single column that starts at 100 and has a saved width of 260, with content that fits in 180. Today the restore gives 260 and InitializeTree turns it into 180. With the comparison, 100 against 260 counts as restored, the fit is skipped and the column stays at 260. With nothing saved, 100 against 100 counts as not restored, and the column is fitted to 180 exactly as now.

There are limits to accept. A saved layout whose widths all equal the initial ones looks the same as no layout, so those columns are still fitted, which is today's result. If the restore changes the number of columns, the sequences differ and the layout counts as restored, which is right. The decision is made once in the constructor, so another InitializeTree call on the same control follows the same rule: restored widths are kept, and otherwise the columns are fitted again. The visible price is that columns with saved widths no longer grow by themselves when longer node names appear. I consider that the meaning of a saved width.

Desktop creates the control with the parameterless constructor, and that stays valid, as does the InitializeTree signature. A test should pin down both paths: a stored width different from the initial one is unchanged after InitializeTree, and with no stored layout the columns are still fitted. It still has to be checked that CreateRootNodes does not itself recreate or resize columns, since that would undo the restored widths independently of the fit.

@@ -17,6 +17,7 @@
   public class NavigationControl : XtraTreeBase, IDockControlClose
   {
     private bool m_IsInitialized;
+    private bool m_HasRestoredColumnWidths;
     private IContainer components;
 
     public NavigationControl()
@@ -24,7 +25,11 @@
       InitializeComponent();
       InitializeControls();
 
+      // Widths that differ after the restore come from a saved layout. InitializeTree must not
+      // overwrite them.
+      int[] initialWidths = GetColumnWidths();
       LayoutSaveHelper.RestoreTreeListLayout(TreeList, LayoutSaveHelper.LayoutControlIds.NavigationControl);
+      m_HasRestoredColumnWidths = !System.Linq.Enumerable.SequenceEqual(initialWidths, GetColumnWidths());
       LocalizeControls();
 
       HelpRequested += NavigationControl_HelpRequested;
@@ -63,11 +68,28 @@
       }
 
       TreeListBuilder.CreateRootNodes(DataAccessor.GetRootItems(RootNodeType.MainRoot), TreeList, false);
-      TreeList.BestFitColumns();
+
+      // Fitting the columns would discard the widths of a restored layout, so it is done only when
+      // there are none.
+      if (!m_HasRestoredColumnWidths)
+      {
+        TreeList.BestFitColumns();
+      }
 
       // This is set only once the nodes exist; if CreateRootNodes throws, IsInitialized stays
       // false.
       m_IsInitialized = true;
+    }
+
+    private int[] GetColumnWidths()
+    {
+      int[] widths = new int[TreeList.Columns.Count];
+      for (int i = 0; i < widths.Length; i++)
+      {
+        widths[i] = TreeList.Columns[i].Width;
+      }
+
+      return widths;
     }
 
     private void NavigationControl_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
